The options menu rewrites every setting to PlayerPrefs on every GUI event, and it calls Music_Script.UpdateVolumes on each of those events too. That happens for layout, repaint and input events alike, whether or not the player touched anything. The work is wasted, and the settings are never explicitly flushed, so a change made just before the app is killed may not survive.

The menu should write a setting and refresh the volumes only when a value has actually changed. Changes should be committed to storage when they are made, including any still pending when the menu is disabled. What gets stored and how it is encoded must stay exactly as it is.

OnGUI runs several times per frame, once per GUI event. Near its middle it calls updateAudio, which sets MusicVolume and SfxVolume and calls Music_Script.UpdateVolumes. At its end it sets MusicVolume and SfxVolume again, plus Quality, Language, Resolution and Replay. Nothing in those lines checks whether any index moved.

On an idle options screen this means eight PlayerPrefs writes and one volume refresh per GUI event, on every frame the menu is open. The save block's comment states this outright: every setting is saved on each OnGUI call, changed or not. Meanwhile nothing calls PlayerPrefs.Save, so the writes only sit in memory until Unity decides to flush them.

What matters for the fix is where the indices can change. currMusic, currSfx and currReplay change through GUILayout.Toolbar in the wide layout, or through onClick on the narrow toggle buttons. currLanguage and currResolution change only through their click actions. currQuality is read in Start and written back, but nothing in this class ever changes it.

The indices are the single source of truth for what should be stored. So the natural fix is to remember what was last written and compare against it after each pass. I add six applied fields, one per curr field, and a method applySettings. For each setting whose current index differs from its applied value, applySettings writes that one key and records the new applied value. If any key was written, it calls PlayerPrefs.Save once at the end.

Volumes are handled as a pair. If either currMusic or currSfx differs from its applied value, applySettings calls updateAudio, which still writes both floats and then calls Music_Script.UpdateVolumes. That keeps the existing ordering, where the prefs are set before the refresh. UpdateVolumes probably reads them back from PlayerPrefs, so the order still matters.

I considered GUI.changed as the trigger, since the code already uses IMGUI controls. I rejected it. onClick receives the button index and a flag, and probably runs the click action later, perhaps from buttonAnimationUpdate or outside the GUI pass. A flag set by the control would then not line up with the moment the index actually changes. Comparing values does not care when or where an index moved, only that it differs from what is stored. That makes it robust to however onClick schedules its actions.

The comparison should happen after every control has had its chance to change something, so I move the whole apply step to the spot where the save block sits today, just before EndArea. The mid-layout updateAudio call and its comment go away. That comment said the call sits after both volume rows so a change in a pass is applied in that same pass. Applying at the end of OnGUI still satisfies that, because the end of the same pass comes after both rows.

The first pass after enabling needs care. Today the first OnGUI writes everything and refreshes the volumes immediately. One case depends on that: a stored MusicVolume of 0.3 matches nothing in volumeFloatValues, so currMusic stays 0, and the first pass overwrites the stored value with 0 and applies it.

To keep that behaviour, OnEnable resets all applied fields to a sentinel of -1. Unity runs OnEnable before Start on the first enable. Start then loads the real indices, and the first OnGUI sees every setting as different. So the first pass still writes all six keys, calls UpdateVolumes and now also flushes. On later re-enables the reset has the same effect, once per enable rather than continuously.

The sentinel has one corner. If Quality is stored as -1, currQuality equals the sentinel and is never rewritten. That is harmless, because the stored value is already -1.

The comparison step reads menuLanguage[currLanguage], and menuLanguage is only built in Start. I also want an OnDisable that applies anything pending, for example an index changed after the last GUI pass but before the back action switches menus. That OnDisable must not touch menuLanguage before Start has run. It could be called when the component is disabled between OnEnable and Start, or possibly by the disable in Awake. So applySettings returns early while menuLanguage is null. In that state there is nothing loaded to save, so skipping is correct rather than merely defensive.

The stored formats must stay identical. Saved data and Start's own loader both depend on them. MusicVolume and SfxVolume remain floats taken from volumeFloatValues. Language remains the SystemLanguage value cast to int. Resolution remains the raw index. Replay keeps the inversion, 1 - currReplay, so ON at index 0 stores 1, matching what Start reads back. Quality is still written from currQuality. Only the timing and frequency of writes change, plus the explicit Save.

Two examples show the difference. First, the player sits on the screen and touches nothing. Today each GUI event performs eight sets and one UpdateVolumes. Under the new code, every pass after the first compares six ints, finds no difference and does nothing, and PlayerPrefs.Save is never called.

Second, the player taps the 75 segment of the music toolbar while currMusic is 2. Today that pass writes MusicVolume 0.75 twice and every other key, then keeps doing so every event afterwards. Under the new code, the end of that pass sees currMusic 3 against appliedMusic 2. It writes MusicVolume 0.75, rewrites SfxVolume unchanged and calls UpdateVolumes once. It also calls Save once and stores 3 as applied, after which the screen goes quiet again. Tapping the replay button from ON gives currReplay 1, which stores Replay as 0, just as before.

Several comments become false and must change: the class header's claim that OnGUI writes everything back, the Start remark that OnGUI writes Replay back, the updateAudio summary that says OnGUI calls it on every pass, and the save block's comment. Each is rewritten to say that applySettings writes only changed settings.

A test should pin down four things. After an untouched pass, a second pass performs no PlayerPrefs writes. A changed index is persisted with the same encoding, especially Replay's inversion and Language as the enum value. Re-enabling the menu causes exactly one full write. Disabling the component before Start has run does not throw. The existing test that asserts the component is enabled is unaffected, since enabling behaviour and names are unchanged.

@@ -3,9 +3,11 @@
  * resolution, plus a back button, and stores the chosen values in PlayerPrefs. Start reads the
  * stored settings into the index fields (currMusic, currSfx and the rest) and registers one click
  * action per button index; each action advances its index and wraps to zero. OnGUI lays out the
- * rows on every GUI event, lets toolbars or buttons change those indices, and then writes all of
- * them back to PlayerPrefs. The localized label arrays are rebuilt on enable and after each
- * language change, so the text follows the selected language.
+ * rows on every GUI event and lets toolbars or buttons change those indices; at the end of each
+ * pass only the settings whose index differs from the value last written are written back to
+ * PlayerPrefs, which is then flushed, and pending changes are also written on disable. The
+ * localized label arrays are rebuilt on enable and after each language change, so the text
+ * follows the selected language.
  */
 using UnityEngine;
 
@@ -50,6 +52,19 @@
 	/// Same order as languageNames; index i of one names the language at index i of the other.
 	/// </summary>
 	private SystemLanguage[] menuLanguage;
+
+	/// <summary>
+	/// Indices last written to PlayerPrefs, one per curr field. applySettings compares them with
+	/// the curr fields and writes only what differs. OnEnable resets them to UNAPPLIED, so the
+	/// first pass after each enable writes every setting and refreshes the volumes once.
+	/// </summary>
+	private const int UNAPPLIED = -1;
+	private int appliedMusic = UNAPPLIED;
+	private int appliedSfx = UNAPPLIED;
+	private int appliedQuality = UNAPPLIED;
+	private int appliedLanguage = UNAPPLIED;
+	private int appliedResolution = UNAPPLIED;
+	private int appliedReplay = UNAPPLIED;
 
 	/// <summary>
 	/// Rebuilds every localized array from GUI_Service.getString, so it must run again after the
@@ -153,8 +168,8 @@
 		}
 		this.currResolution = PlayerPrefs.GetInt ("Resolution");
 		// The stored value is inverted: index 0 of onOff is ON, so a stored Replay of 0 (also the
-		// default when unset) shows ON and a stored 1 shows OFF. OnGUI writes it back with the
-		// same inversion.
+		// default when unset) shows ON and a stored 1 shows OFF. applySettings writes it back with
+		// the same inversion.
 		this.currReplay = 1 - PlayerPrefs.GetInt ("Replay");
 		
 		for (i = 0; i < BTN_NUM; ++i) {
@@ -211,11 +226,25 @@
 		this.getLocalizedString ();
 		// Cleared so the first OnGUI after each enable runs MenuEnter once.
 		entered = false;
-	}
-
-	/// <summary>
-	/// Writes both volumes and calls Music_Script.UpdateVolumes; OnGUI calls it on every pass,
-	/// after both volume rows.
+		// Forgotten so the first applySettings after each enable writes every setting once.
+		appliedMusic = UNAPPLIED;
+		appliedSfx = UNAPPLIED;
+		appliedQuality = UNAPPLIED;
+		appliedLanguage = UNAPPLIED;
+		appliedResolution = UNAPPLIED;
+		appliedReplay = UNAPPLIED;
+	}
+
+	private void OnDisable ()
+	{
+		// Writes anything changed since the last GUI pass, for example by a click action that ran
+		// after it, before the menu stops drawing.
+		this.applySettings ();
+	}
+
+	/// <summary>
+	/// Writes both volumes and calls Music_Script.UpdateVolumes; applySettings calls it only when
+	/// currMusic or currSfx differs from the value last written.
 	/// </summary>
 	private void updateAudio ()
 	{
@@ -223,6 +252,50 @@
 		PlayerPrefs.SetFloat ("SfxVolume", volumeFloatValues [currSfx]);
 		Music_Script.UpdateVolumes ();
 
+	}
+
+	/// <summary>
+	/// Writes each setting whose index differs from the one last written, refreshes the volumes
+	/// only when one of them changed, and flushes PlayerPrefs once if anything was written. Does
+	/// nothing before Start has built menuLanguage, since no settings are loaded yet.
+	/// </summary>
+	private void applySettings ()
+	{
+		if (menuLanguage == null) {
+			return;
+		}
+		bool changed = false;
+		if (currMusic != appliedMusic || currSfx != appliedSfx) {
+			this.updateAudio ();
+			appliedMusic = currMusic;
+			appliedSfx = currSfx;
+			changed = true;
+		}
+		if (currQuality != appliedQuality) {
+			PlayerPrefs.SetInt ("Quality", this.currQuality);
+			appliedQuality = currQuality;
+			changed = true;
+		}
+		if (currLanguage != appliedLanguage) {
+			// Stored as the SystemLanguage value, which Start maps back to an index with IndexOf.
+			PlayerPrefs.SetInt ("Language", (int)menuLanguage[currLanguage]);
+			appliedLanguage = currLanguage;
+			changed = true;
+		}
+		if (currResolution != appliedResolution) {
+			PlayerPrefs.SetInt ("Resolution", this.currResolution);
+			appliedResolution = currResolution;
+			changed = true;
+		}
+		if (currReplay != appliedReplay) {
+			// Saved with the same inversion Start reads, so ON (index 0) stores 1 and OFF stores 0.
+			PlayerPrefs.SetInt ("Replay", 1 - this.currReplay);
+			appliedReplay = currReplay;
+			changed = true;
+		}
+		if (changed) {
+			PlayerPrefs.Save ();
+		}
 	}
 
 	private void OnGUI()
@@ -284,8 +357,6 @@
 		
 		GUILayout.EndHorizontal ();
 
-		// Placed after both volume rows so a change made in this pass is applied in the same pass.
-		this.updateAudio ();
 		//language
 		GUILayout.BeginHorizontal();
 		if(isLandscapeAndNotSmall)
@@ -375,15 +446,9 @@
 		GUILayout.EndHorizontal ();
 		GUILayout.Space (GUI_Service.getMargin ());
 		buttonAnimationUpdate (mouseOverTexture, BTN_NUM);
-		// Every setting is saved on each OnGUI call, changed or not; Language is stored as the
-		// SystemLanguage value, which Start maps back to an index with IndexOf.
-		PlayerPrefs.SetFloat ("MusicVolume", volumeFloatValues [currMusic]);
-		PlayerPrefs.SetFloat ("SfxVolume", volumeFloatValues [currSfx]);
-		PlayerPrefs.SetInt ("Quality", this.currQuality);
-		PlayerPrefs.SetInt ("Language", (int)menuLanguage[currLanguage]);
-		PlayerPrefs.SetInt ("Resolution", this.currResolution);
-		// Saved with the same inversion Start reads, so ON (index 0) stores 1 and OFF stores 0.
-		PlayerPrefs.SetInt ("Replay", 1 - this.currReplay);
+		// Applied after every control has had its chance to change an index, so a change made in
+		// this pass is written and heard in the same pass; unchanged settings are not rewritten.
+		this.applySettings ();
 		
 		GUILayout.EndArea ();
 	}
